A chain spark's jump reach is fixed at 80 units, and every hop reaches just as far as the first. Content that wants a shorter or longer chain, or one whose reach shrinks hop by hop, cannot get it. The default behaviour must stay the same.

Today the nearest-player sweep in `MsgOnAttackContact` starts with `bestD = JumpRange * JumpRange`, where `JumpRange` is a public const of 80. Nothing on a spark instance affects the reach. The follower is set up by copying only `jumps - 1` and the struck list, so every hop in a chain searches the same 80-unit circle. The only per-spark setting that limits a chain is the jump count. Nothing lets reach tighten as the chain goes on, and nothing lets one spark have a different reach.

I want two per-instance fields. `range` defaults to `JumpRange`. `rangeFalloff` defaults to 1, and the follower's range is the current range multiplied by it. I keep `JumpRange` as the public const default because other code may read it. I considered only making the const a field. That would give a per-spark reach but no per-hop decay, and decay is the natural shape for a chain. Both new fields go through the same path as `jumps`: `Reset` restores them, and the follower gets its values right after `FxFactory.SpawnOwned`. Pool spawns reset the spark through the `OnSpawn` hook, which probably runs inside `SpawnOwned`. So values assigned afterwards survive, just as `jumps` does today. A negative range squared would turn into a positive reach, so I clamp it at zero with `Mathf.Max`. A spark with zero reach records its hit but never finds a follower, because `dist < 0` is never true.

The file header says "within 80 units" and lists what `Reset` restores. I update both to match. I also reword the `JumpRange` summary so it says it is the default.

With the default values, a candidate 60 units from the victim gives 3600 < 6400 and is chosen, exactly as now. Every follower again gets range 80 × 1 = 80. With `rangeFalloff` set to 0.75, the hops reach 80, 60, then 45. A candidate 50 units from the third victim gives 2500 against 2025, so the chain stops there. Today it would jump. A test should check that default chains are unchanged, that the follower receives range × falloff, and that `Reset` restores 80 and 1.

@@ -1,9 +1,10 @@
 /*
  * A spark records the first player it hits who is not the hero and not yet struck. While jumps
- * remain, it spawns a follower spark toward the nearest living, non-ghost player within 80 units
- * who has a clear line from the victim. The follower gets one fewer jump and its own copy of the
- * struck list, and ignores the colliders of every player already struck, so the chain skips them.
- * Reset restores three jumps, an empty list and the unspent state.
+ * remain, it spawns a follower spark toward the nearest living, non-ghost player within its range
+ * (80 units by default) who has a clear line from the victim. The follower gets one fewer jump, a
+ * range scaled by rangeFalloff and its own copy of the struck list, and ignores the colliders of
+ * every player already struck, so the chain skips them.
+ * Reset restores three jumps, an 80-unit range, no falloff, an empty list and the unspent state.
  */
 namespace CrawlFurther.Content.Gods.Kaurn
 {
@@ -21,8 +22,16 @@
         /// At zero the spark still records its hit but spawns no follower.
         /// </summary>
         public int jumps = 3;
-        /// <summary>The reach of one jump.</summary>
+        /// <summary>The default reach of one jump.</summary>
         public const float JumpRange = 80f;
+        /// <summary>
+        /// The reach of this spark's jump. Negative values act as zero, which stops the chain.
+        /// </summary>
+        public float range = JumpRange;
+        /// <summary>
+        /// Each follower's range is this spark's range times this factor; below 1 the chain shrinks.
+        /// </summary>
+        public float rangeFalloff = 1f;
         /// <summary>
         /// Each hop gets a copy, so a later hop's additions leave earlier lists unchanged.
         /// </summary>
@@ -32,6 +41,8 @@
         public void Reset()
         {
             jumps = 3;
+            range = JumpRange;
+            rangeFalloff = 1f;
             struck = new List<GameObject>();
             m_done = false;
         }
@@ -51,7 +62,8 @@
             Vector2 from = Chest(victim);
             Player next = null;
             // Squared distance: the sweep compares without the sqrt.
-            float bestD = JumpRange * JumpRange;
+            float reach = Mathf.Max(0f, range);
+            float bestD = reach * reach;
             foreach (var p in FindObjectsOfType<Player>())
             {
                 if (p == null || p.gameObject == hero || struck.Contains(p.gameObject)
@@ -71,7 +83,13 @@
             GameObject go = FxFactory.SpawnOwned(KaurnFx.HeroChainSpark, at2,
                 FxFactory.SourceOf(gameObject), Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
             ChainSparkFx hop = go != null ? go.GetComponent<ChainSparkFx>() : null;
-            if (hop != null) { hop.jumps = jumps - 1; hop.struck = new List<GameObject>(struck); }
+            if (hop != null)
+            {
+                hop.jumps = jumps - 1;
+                hop.range = range * rangeFalloff;
+                hop.rangeFalloff = rangeFalloff;
+                hop.struck = new List<GameObject>(struck);
+            }
             // The new spark ignores every collider of the players already struck.
             DamageEffect dmg = go != null ? go.GetComponent<DamageEffect>() : null;
             if (dmg != null) { foreach (var whom in struck) { if (whom != null) { foreach (var c in whom.GetComponentsInChildren<Collider>(true)) { dmg.IgnoreCollider(c); } } } }
